FromIdPath gives callers no way to get a component back from an id path. When every id in the path belongs to a component, the walk reaches the end and returns null, the same answer as for a path with no readable ids. A caller that holds the path of an object inside a part also cannot ask for the part that contains it.

Let callers choose to receive the component a path ends on, or the innermost component along the path, placed correctly in its parents. A path with unreadable segments must never yield a component. Existing calls must keep their current results.

FromIdPath walks the ids of a path from the outside in. Every component it meets goes into occPath, and the walk continues in comp.Source.Context. The first id that is not a component ends the walk, and that evaluation is mapped through occPath by Occurrence.GetEquivalentOccurrence. If no such id turns up, the loop runs out and the method returns null.

So the method treats components purely as containers, never as something a path can name. The null at the end covers two different situations, as its own comment says: every segment was a component, or there were no parsable ids. In the first situation the walk has found exactly what the path describes and then discards it. I know that the API layer passes whatever document object it is given to ToIdPath, so paths that end on a component probably do get written.

Take "374:5/2:0", where both ids are components. Today occPath ends up holding both of them, the loop finishes, and the caller gets null. Now take "374:5/2:0/1:0", where 1:0 is an ordinary object inside the second component. Today the caller gets the occurrence of 1:0, and has to climb its Parent chain to learn which component contained it, although occPath held that answer a moment earlier.

The simplest remedy would be to return the component in place of that final null for everyone. I decide against it, because the selection code and the API wrapper both call the two-argument FromIdPath, and a null there may well mean "nothing to select" to somebody. I keep that signature and its results, and add an overload with an IdPathTarget argument. The two-argument form forwards with IdPathTarget.NonComponent, which preserves the null for a path made only of components.

I prefer an enum to a bool because there are two distinct component questions. LastSegment means "give me what the path names, even if it is a component". InnermostComponent means "give me the deepest component on the way", which is useful when the path names an object and the caller wants the part around it. Two bools would allow combinations that make no sense, and a bare true at a call site would say little.

The walk itself barely changes. I remember the last component evaluation in a local called innermost, set next to the line that moves currentContext. When the walk meets a non-component id and the target is InnermostComponent, it breaks out instead of mapping that object. For the other two targets that branch does what it does now, so "374:5/2:0/1:0" still gives the occurrence of 1:0 under both NonComponent and LastSegment, and gives the 2:0 component under InnermostComponent.

After the loop, the component has to be placed in its parents just as an ordinary object is. GetEquivalentOccurrence takes the containers and the evaluation, and at that point occPath still includes the component itself as its last entry. Passing it like that would describe the component as sitting inside itself, so I remove the last entry first. For "374:5/2:0" with LastSegment, the call then receives a list holding only the 374:5 component, and 2:0 as the evaluation. For a path that is a single component id, the list is empty. An ordinary object named by a single id already goes through the same call with an empty list. I still have to check that GetEquivalentOccurrence accepts a component as its second argument, though it is probably indifferent to the kind of evaluation.

Malformed paths need more care than they do today. Segments that are not of the form "a:b" are dropped, so "374:5/x" shortens to the single id 374:5. Under the present lines that is harmless when 374:5 is a component, since the result is null. With LastSegment it would hand back the 374:5 component, although the path was plainly meant to name something inside it. That is a wrong answer rather than a rough one, and in a selection it would pick up a whole part.

For that reason StringPathToIdList also reports whether every segment became an id, by comparing the number of ids with the number of strings. For "374:5/x" that is one against two, so isComplete is false and the overload returns null. A trailing slash counts as an unread segment too, because it leaves an empty string at the end. I apply the same rule to InnermostComponent, since a dropped segment may have been a deeper component. Ordinary objects keep the tolerant behaviour: a shortened path that reaches a non-component id still resolves it. Splitting the path a second time in FromIdPath would give the same information, but it would repeat the separator rule in a place where it could drift from the parser.

One more case is an id that is no longer found. If GetEvaluation yields null for the last id, it lands in the non-component branch. InnermostComponent then still returns the component around the missing object, which suits the best-effort nature of the method. The other targets pass the null on to GetEquivalentOccurrence exactly as they do now. If the very first id is not a component, InnermostComponent has nothing to offer and returns null, because innermost was never set.

The walk still reads comp.Source.Context for every component, including the one that is finally returned. I leave that alone: skipping it for the last id would mean tracking positions in the loop, and the existing two-argument call already behaves this way.

Tests should pin the three targets against the same two paths. "374:5/2:0" should give null, the 2:0 component and the 2:0 component for NonComponent, LastSegment and InnermostComponent respectively. "374:5/2:0/1:0" should give the object, the object and the 2:0 component. The returned component should be checked as an occurrence inside 374:5 rather than as the bare master, since that is what removing the last occPath entry guarantees. "374:5/x" and "374:5/" should give null for all three targets, and the two-argument call should match NonComponent throughout.

@@ -5,6 +5,21 @@
 
 namespace OblaLio
 {
+    // Selects which evaluation on an id path NominalPathHelper.FromIdPath returns.
+    public enum IdPathTarget
+    {
+        // The first id that is not a component. A path made only of components gives null.
+        NonComponent,
+
+        // Like NonComponent, but a path made only of components gives the component named by its
+        // last segment.
+        LastSegment,
+
+        // The deepest component on the path: the component that contains the named object, or the
+        // named component itself. A path without components gives null.
+        InnermostComponent
+    }
+
     public static class NominalPathHelper
     {
         #region ID Paths
@@ -59,14 +74,29 @@
         // Returns a valid evaluation associated with the specified path string based on the current GC deletion count within the provided IEvalContext.
         // The returned evaluation is not guaranteed to have the specified path string - it is a best-effort first approximation that can be used
         // as unresolved-data if needed.
+        // A path made only of components gives null; use the overload with an IdPathTarget to get the component.
         public static IEvaluation FromIdPath(IEvalContext evalContext, string path)
+        {
+            return FromIdPath(evalContext, path, IdPathTarget.NonComponent);
+        }
+
+        // Walks the path in the same way, but lets the caller choose which evaluation on it is returned.
+        // A component is returned as an occurrence within the components that precede it on the path, and only
+        // if every segment of the path could be read. Otherwise the result for a component is null.
+        public static IEvaluation FromIdPath(IEvalContext evalContext, string path, IdPathTarget target)
         {
             if (evalContext == null)
                 throw new ArgumentNullException("evalContext");
 
             // Segments that are not exactly "a:b" are dropped, so a malformed path silently
             // shortens instead of failing.
-            IList<ObjectId> ids = StringPathToIdList(path);
+            // isComplete tells whether that happened, because a shortened path can end on a
+            // component that it was not meant to name.
+            bool isComplete;
+            IList<ObjectId> ids = StringPathToIdList(path, out isComplete);
+
+            // the last component met on the path, which is also the last entry of occPath
+            IEvaluation innermost = null;
 
             // find the existing occurrence path and evaluation
             IList<IComponent> occPath = new List<IComponent>();
@@ -84,9 +114,14 @@
                     // Each component id is looked up in the context of the previous component's
                     // source, so segment order must match the path written by ToIdPath.
                     currentContext = comp.Source.Context;
+                    innermost = eval;
                 }
                 else
                 {
+                    // Only the component around this object is wanted, so leave the object itself.
+                    if (target == IdPathTarget.InnermostComponent)
+                        break;
+
                     // The first non-component id ends the walk and is mapped through the collected
                     // components; later segments are ignored.
                     eval = Occurrence.GetEquivalentOccurrence(occPath, eval);
@@ -94,8 +129,17 @@
                 }
             }
 
-            // Returned when every segment was a component or the path held no parsable ids.
-            return null;
+            // Reached when every id was a component, when the path held no parsable ids, or when
+            // the walk stopped at the object inside the innermost component.
+            if (target == IdPathTarget.NonComponent)
+                return null;
+
+            if (innermost == null || !isComplete)
+                return null;
+
+            // The component is the target now, so it must not count as one of its own containers.
+            occPath.RemoveAt(occPath.Count - 1);
+            return Occurrence.GetEquivalentOccurrence(occPath, innermost);
         }
 
         private static string FormatId(IEvaluation eval)
@@ -105,8 +149,11 @@
             return string.Format("{0}:{1}", eval.Id.VersionIndex, eval.Id.Value);
         }
 
-        private static IList<ObjectId> StringPathToIdList(string path)
+        // isComplete is set to true only if every segment of the path was turned into an id.
+        private static IList<ObjectId> StringPathToIdList(string path, out bool isComplete)
         {
+            isComplete = false;
+
             // Split never returns an empty array, so an empty path gives one empty segment that is
             // later skipped.
             string[] strings = path.Split('/');
@@ -128,6 +175,8 @@
                 }
 
             }
+
+            isComplete = ids.Count == strings.Length;
             return ids;
         }
 
